When building the GvG result log dialog fails, because the prefab lacks its dialog component or because setting it up throws, the copy already created stays behind, and each further creation attempt adds another that release never cleans up. A failed attempt should leave no dialog object and no half-built resultLog, and the error should still surface, with a missing component clearly reported.

The creation step instantiates the prefab straight into goResultLog_, fetches SimUIGvgResultLogDialog from it, calls Setup on the result, and only then reaches phase++. If anything throws in between, the phase does not advance. The window drives cmdCreate through WaitCommand, which probably keeps calling it until it is done, so the same step would run again. That run instantiates a second copy and overwrites goResultLog_, and the first copy is no longer referenced from here. The release code destroys only what goResultLog_ points at, so every earlier copy is leaked.

Take a prefab whose root has lost the dialog component, and suppose the step runs three times. Under the present lines GetComponent gives null, Setup on null throws a NullReferenceException, and three copies exist, of which release destroys one. With the new code each run destroys its own copy and throws a MissingComponentException carrying the prefab path, so nothing piles up and goResultLog_ stays null. The second case is a sound prefab with record data that Setup cannot digest. Today resultLog already returns a dialog that was never fully set up; afterwards it stays null, the copy is destroyed and Setup's own exception passes through unchanged.

I considered keeping the first copy and reusing it on the next call, which would also stop the pile-up. That leaves a half-filled dialog on screen, though, and Setup would run again on an object it had already partly changed, which it may not tolerate. Moving phase++ ahead of the work is worse: creation would go on as if it had succeeded, and the window, which hooks handlers onto resultLog.buttonOk and the other buttons, would fail later and further from the cause. I also do not reject null record data up front, because whether null is acceptable is for Setup to decide. Building into locals, publishing the fields only after Setup returns, and cleaning up in a catch that rethrows covers all of these cases in one place.

Destroy is deferred, but Unity carries it out before rendering, so a failed copy should not flash up. The rethrow is a bare throw, so the original stack trace survives. A permanently broken prefab still never finishes creating, as now, and each attempt costs one instantiate and one destroy; I accept that, since the error stays loud and memory no longer grows. On success the order of instantiate, component lookup and Setup is the same, still within one call, so the window receives the same ready dialog at the same point.

A test should use a prefab without the component, call the creation step several times, and check that each call throws the MissingComponentException, that resultLog is null and that no copies remain after a frame. A second should make Setup throw once and then succeed, and check that exactly one dialog exists and that release destroys it.

@@ -61,11 +61,7 @@
 							return;
 						}
 					}
-					goResultLog_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale,
-					                                               requests_[(int)ResourceType.SimGVGResultLogWindow].prefab);
-					
-					resultLog_ = goResultLog_.GetComponent<SimUIGvgResultLogDialog>();
-					resultLog_.Setup( recordLogData_ );
+					createDialog_();
 				}
 				phase++;
 				break;
@@ -114,5 +110,34 @@
 				resultLog_ = null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the dialog from the loaded prefab. The creation phase does not advance when this
+		/// throws, so a failed attempt destroys its own copy; goResultLog_ and resultLog_ are
+		/// assigned only after Setup has succeeded.
+		/// </summary>
+		private void createDialog_()
+		{
+			GameObject go = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale,
+			                                                requests_[(int)ResourceType.SimGVGResultLogWindow].prefab);
+			try
+			{
+				SimUIGvgResultLogDialog dialog = go.GetComponent<SimUIGvgResultLogDialog>();
+				if (dialog == null)
+				{
+					throw new MissingComponentException("SimUIGvgResultLogDialog is missing on " +
+					                                    ResourceNames[(int)ResourceType.SimGVGResultLogWindow]);
+				}
+				dialog.Setup( recordLogData_ );
+
+				goResultLog_ = go;
+				resultLog_ = dialog;
+			}
+			catch
+			{
+				Destroy(go);
+				throw;
+			}
+		}
 	}
 }
